A first log request can name only one day through LogDate. Anyone following a fault over several days must send one request per day and download a separate archive each time, and a log file that spans midnight arrives twice.

Accept an optional LogDateEnd in the same yyyy-MM-dd form, so that one archive covers every day from LogDate to LogDateEnd inclusive, at most 31 days. Reject a malformed end date, one earlier than LogDate, or a longer span. When LogDateEnd is sent, return EmptyDates, the days that matched no file. Requests without LogDateEnd must behave as they do today.

The limit to one day comes from how the date travels through the handler. LogDate is read as text, checked against yyyy-MM-dd with DateTime.TryParseExact, and then the parsed value is thrown away; the existing comment says outright that the check only guards the form. The text itself goes to GetLogFile, which formats each file's creation and last-write dates the same way and compares strings for equality. Nothing in that path can express more than one day.

For somebody tracing a fault across a weekend, this means three requests and three zips. It also repeats data. A file created on 2024-03-01 and last written on 2024-03-02 matches a request for either day, so it is packed into both archives. The client then has to work out that the two copies are the same file.

The natural extension is an optional LogDateEnd beside LogDate, read with the same present-and-not-empty test the other fields use. LogDate keeps its name and becomes the first day of the span. When the end is absent or empty, the last day is set to the first day, so a single-day request becomes a span of length one and needs no branch of its own in the file search.

I consider calling GetLogFile once per day and joining the arrays, since that would leave the method alone. It would scan the directory once for each day, up to 31 times, and it would return the midnight-crossing file twice unless I removed duplicates afterwards. I have not checked how ZipHelper treats a path listed twice, and I do not want to depend on it. One pass that tests each file against the whole span adds every path at most once.

So GetLogFile takes two DateTime values instead of the text. For each file I take the date part of the creation time and of the last-write time and ask whether either lies between firstDay and lastDay, both ends included. With firstDay equal to lastDay that reduces to equality with one day on either timestamp, which is the rule the string comparison applies now. The parsed values are at midnight, as the Date property is, so the comparison stays purely about days.

I keep the selection rule as the union of what the single days would give, and do not widen it to any file whose lifetime overlaps the span. A file created on 2024-03-01 and last written on 2024-03-05 is not returned today for 2024-03-03, and it will not be returned for a span of 2024-03-02 to 2024-03-03 either. Overlap may be a better definition for long-running logs, but adopting it for spans alone would make a span disagree with its own days, and adopting it everywhere would change existing answers.

A concrete case: the directory holds one file created on 2024-03-01 and written on 2024-03-02, and another created and written on 2024-03-04. A request with LogDate 2024-03-01 and LogDateEnd 2024-03-04 currently has its end date ignored, so only the first file goes into the zip, with no hint that the rest is missing. Under the new lines both files go into one zip, and EmptyDates holds the single entry 2024-03-03.

EmptyDates matters because a span hides gaps that a single-day request exposes. Today a day without files ends in the message 请求的日志不存在, so the client knows. In a span, one busy day is enough to produce an archive, and quiet days would vanish silently. While scanning, I record which days in the span were matched by a timestamp, and afterwards list the days that were not. This speaks of matching files under the selection rule, not of whether some longer-lived file happens to contain entries for that day.

The field goes into the response only when LogDateEnd was sent. A single-day client therefore sees the fields it sees now, while a span client always gets the array, empty if every day matched. I set it before zipping, so if no day matches at all, the existing failure with FileExists 2 still happens and the full list of days stays in the data beside the message. Later requests for further chunks do not collect files, so they carry no such field, and a LogDateEnd sent with them has no effect.

A span needs a ceiling, because a mistyped year would otherwise ask the service to zip everything in the directory. I choose 31 days, enough for any calendar month. Both ends count, so the check refuses a difference of 31 or more: 2024-03-01 to 2024-03-31 is a difference of 30 and passes, while 2024-03-01 to 2024-04-01 is 31 and is refused. The message takes its number from the same constant, so the two cannot drift apart.

The other two refusals are a malformed end date and an end before the start. I reject a reversed span and do not swap the ends, because the likeliest cause is a typing mistake and swapping would return logs nobody asked for. These checks sit next to the existing LogDate check and throw plain exceptions in the same way, so callers meet a bad end date just as they meet a bad start date. The existing message for a malformed LogDate stays as it is.

Both dates have to be parsed by the same rule, so I move the TryParseExact call, with its zh-CN culture and exact format, into a small helper used for each. A second inline copy would invite the two to diverge over time. The comment claiming that the parsed value is unused stops being true and goes away, and the opening description of the file has to mention the span and the reported days.

One boundary deserves care in the listing of empty days. Stepping a DateTime forward until it passes the last day overflows when that day is 9999-12-31, a date the parser accepts. Today such a request simply finds no files, and it should go on doing so. Counting an offset from firstDay up to the difference in days never goes beyond lastDay, so it avoids the problem.

Tests should pin the single-day case first: same files chosen for a creation match and for a last-write match, and no EmptyDates in the answer. Then a span with a file on each boundary day, a midnight-crossing file that appears once, and a gap in the middle that is reported. An end equal to the start should select what the single day does and add the array. Finally come the refusals: a wrong form, a reversed span, and the pair of 31 days accepted against 32 refused. Timestamps can be set on temporary files with File.SetCreationTime and File.SetLastWriteTime, so none of this has to wait for a real midnight.

@@ -1,7 +1,9 @@
 /*
- * Serves log files to a client in pieces. A first request with row index 0 collects one day's
- * files from an allowed directory and zips them into the UploadTemp folder under the application
- * base. It then returns the first chunk of that zip. Later requests name the zip and ask for
+ * Serves log files to a client in pieces. A first request with row index 0 collects the files of
+ * one day, or of every day from LogDate to LogDateEnd when that optional end date is sent, from an
+ * allowed directory and zips them into the UploadTemp folder under the application
+ * base. It then returns the first chunk of that zip and, when LogDateEnd was sent, the days that
+ * matched no file as EmptyDates. Later requests name the zip and ask for
  * further chunks by index. GetFileContent reads each chunk as raw bytes and sends it as a hex
  * string along with the chunk index, the total chunk count and a FileExists code. The zip is
  * deleted only when index Total-1 is read, so the client must request up to that index.
@@ -46,6 +48,13 @@
             string workstationNo = null;
             string logDirectory = null;
             string logDate = null;            
+            string logDateEnd = null;
+            // First and last day to collect, both included; set only for a first request.
+            DateTime firstDay = DateTime.MinValue;
+            DateTime lastDay = DateTime.MinValue;
+            // Longest span one request may ask for, so that a mistyped date cannot zip years of
+            // logs.
+            const int maxLogDays = 31;
             string fileName = null;
             int rowIndex = 0;
             // Default chunk size in bytes; a pagesize of 0 makes GetFileContent return the whole
@@ -68,6 +77,10 @@
             {
                 logDate = rj.Data["LogDate"].ToString();
             }
+            if (rj.Data["LogDateEnd"] != null && rj.Data["LogDateEnd"].ToString() != "")
+            {
+                logDateEnd = rj.Data["LogDateEnd"].ToString();
+            }
             if (rj.Data["FileName"] != null && rj.Data["FileName"].ToString() != "")
             {
                 fileName = rj.Data["FileName"].ToString();
@@ -116,12 +129,24 @@
                 {
                     throw new Exception("日志日期为空");
                 }
-                DateTime logDateTime;
-                // The parsed value is unused; the check only ensures logDate has the exact
-                // yyyy-MM-dd form that GetLogFile compares as a string.
-                if (!DateTime.TryParseExact(logDate, "yyyy-MM-dd", new System.Globalization.CultureInfo("zh-CN", true), System.Globalization.DateTimeStyles.None, out logDateTime))
+                if (!TryParseLogDate(logDate, out firstDay))
                 {
                     throw new Exception("日志日期的格式错误");
+                }
+                // Without an end date the span is the single day named by LogDate.
+                lastDay = firstDay;
+                if (logDateEnd != null && !TryParseLogDate(logDateEnd, out lastDay))
+                {
+                    throw new Exception("日志结束日期的格式错误");
+                }
+                if (lastDay < firstDay)
+                {
+                    throw new Exception("日志结束日期早于日志日期");
+                }
+                // Both ends count, so a span of maxLogDays days is a difference of maxLogDays - 1.
+                if ((lastDay - firstDay).Days >= maxLogDays)
+                {
+                    throw new Exception(string.Format("日志日期范围不能超过{0}天", maxLogDays));
                 }
 
                 #endregion
@@ -171,7 +196,15 @@
                     // A null workstationNo concatenates as empty, so logType A gives A__ followed
                     // by a yyyyMMddHHmmss stamp.
                     string zipName = tempPath + @"\" + logType + "_" + workstationNo + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip";
-                    string[] fileList = GetLogFile(logDirectory, logDate);
+                    List<string> emptyDates;
+                    string[] fileList = GetLogFile(logDirectory, firstDay, lastDay, out emptyDates);
+                    // Reported only when an end date was sent, so the answer to a single-day request
+                    // keeps its fields. Set before zipping, so it also stays in res.Data when no day
+                    // matched a file.
+                    if (logDateEnd != null)
+                    {
+                        res.Data["EmptyDates"] = JArray.FromObject(emptyDates);
+                    }
                     // The boolean result is ignored; an empty file list or a failed zip both
                     // surface as the missing file checked next.
                     ZipLogFile(fileList, zipName);
@@ -202,12 +235,46 @@
         }
 
         /// <summary>
+        /// Reads a day written in the exact yyyy-MM-dd form; any other text yields false.
+        /// </summary>
+        private bool TryParseLogDate(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", new System.Globalization.CultureInfo("zh-CN", true), System.Globalization.DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Lists, in order and as yyyy-MM-dd, the days from firstDay to lastDay that are not in
+        /// usedDays.
+        /// </summary>
+        private List<string> GetEmptyDates(DateTime firstDay, DateTime lastDay, HashSet<DateTime> usedDays)
+        {
+            List<string> dates = new List<string>();
+            int lastOffset = (lastDay - firstDay).Days;
+            // Counting offsets never steps past lastDay, which may be the last day DateTime holds.
+            for (int i = 0; i <= lastOffset; i++)
+            {
+                DateTime day = firstDay.AddDays(i);
+                if (!usedDays.Contains(day))
+                {
+                    dates.Add(day.ToString("yyyy-MM-dd"));
+                }
+            }
+            return dates;
+        }
+
+        /// <summary>
         /// Returns files, not subdirectories, directly inside path whose creation or last-write
-        /// local date formats to logDate; a missing directory yields an empty array.
-        /// </summary>
-        private string[] GetLogFile(string path, string logDate)
+        /// local date lies from firstDay to lastDay, both included. Each file is returned once,
+        /// even when both of its dates match; a missing directory yields an empty array.
+        /// </summary>
+        /// <param name="path">日志目录</param>
+        /// <param name="firstDay">开始日期</param>
+        /// <param name="lastDay">结束日期</param>
+        /// <param name="emptyDates">没有匹配文件的日期</param>
+        private string[] GetLogFile(string path, DateTime firstDay, DateTime lastDay, out List<string> emptyDates)
         {
             List<string> list = new List<string>();
+            HashSet<DateTime> usedDays = new HashSet<DateTime>();
             if (Directory.Exists(path))
             {
                 string[] files = Directory.GetFileSystemEntries(path); 
@@ -220,16 +287,23 @@
                     else
                     {
                         FileInfo fi = new FileInfo(file);
-                        if (!(fi.CreationTime.Date.ToString("yyyy-MM-dd") == logDate ||
-                            fi.LastWriteTime.Date.ToString("yyyy-MM-dd") == logDate))
+                        DateTime created = fi.CreationTime.Date;
+                        DateTime written = fi.LastWriteTime.Date;
+                        bool createdInSpan = created >= firstDay && created <= lastDay;
+                        bool writtenInSpan = written >= firstDay && written <= lastDay;
+                        if (!createdInSpan && !writtenInSpan)
                         {
                             continue;
                         }
+                        // A file that crosses midnight counts for both of its days.
+                        if (createdInSpan) usedDays.Add(created);
+                        if (writtenInSpan) usedDays.Add(written);
                         list.Add(file);
                     }
 	            }
             }
         
+            emptyDates = GetEmptyDates(firstDay, lastDay, usedDays);
             return list.ToArray();
         }
 
